The ship's flight code in SpaceShipSummonEnemy is harder to adjust than it should be. The offset from which the ship comes in is written out twice, the sideways bend is computed three times per frame with the same sine, and the flight loop carries a flag whose only purpose is to treat its first pass differently. Placing and showing an effect is also repeated. Please tidy this up so each of these facts is stated once and the loop reads plainly. The flight path, timing, facing, spawned enemy and effects must stay exactly as they are.

The literal new Vector3(-200, 20, 0) appears in two places: when Summon puts the ship relative to the target, and when OnDisable shifts it away after removing it from CurrentSpaceShipsActive. Both mean the same displacement, but nothing ties them together. Someone who wants the ship to come in from further out has to find both and keep them equal by hand. I give the vector one name beside _FlyDuration and use it in both spots.

The bend has the same trouble at a smaller scale. The x, y and z of currentPos are each increased by one component of bending times an identical sine expression. Only the component differs, and the Vector3 type already multiplies by a float and adds component by component. One sine and one vector addition say the same thing, and the reader no longer has to compare three long lines to be sure they agree.

The clamping is also done more than once. The elapsed fraction is worked out twice inside a conditional that caps it at 1, then squared, and then clamped again inside each sine. Elapsed time since startTime is never negative, so the capped fraction lies between 0 and 1, and so does its square. The later clamps therefore never alter anything. A single Mathf.Clamp01 on the fraction before squaring is enough, and it replaces the conditional with a name that states the intent.

The least obvious part is skipOnce. It keeps LookAt from running on the first pass, where there is no step to face along. On that pass, though, nothing else happens either. The coroutine reads Time.time into startTime and enters the loop within the same frame, so the fraction is 0, the Lerp returns startPosition, the sine of 0 adds nothing, and the ship is written back to where it already stands. The first pass amounts to waiting one frame.

So I let the code say that directly: yield once before the loop, then run every pass the same way. By the time the loop begins, lastPosition still holds startPosition, which is precisely what the old first pass stored there. The first real step is then measured from the same point as today, and the flag is no longer needed.

I considered replacing the flag with a check that currentPos differs from lastPosition. That reads nicely, but it is not the same rule. Vector3 inequality is approximate, and the squared easing makes the earliest steps tiny, so at a very high frame rate a step that turns the ship today could be skipped. The leading yield avoids that question and keeps facing decisions where they are now.

Working out where the ship is at a given progress becomes a small private method taking the start, the target and the eased progress. I prefer this to leaving the arithmetic in the loop, because the loop then shows only what happens each frame: advance, move, face, remember, wait. The comment on the sine moves with the arithmetic, and the one on squaring stays with the timing. The comment about the second frame has to be reworded, since the frame it excludes is now handled ahead of the loop.

An example with the target at the origin: the ship starts at (-200, 20, 0). At 2.5 seconds the fraction is 0.5 and its square 0.25, so the straight-line point is (-150, 15, 0). The sine of a quarter of pi is about 0.7071, which adds roughly (53.03, 3.54, 7.07) and gives about (-96.97, 18.54, 7.07). The present lines reach that by three separate additions, the new ones by a single vector addition, with the same result.

At the end, suppose a frame arrives at 5.02 seconds. The fraction is 1.004; today the conditional turns it into 1, and Clamp01 does likewise. The square is 1, the Lerp gives the target, and the sine of pi is zero apart from float rounding, which is the same in both versions. The loop still yields once after that pass before CreateEnemy is called, so the enemy appears on the same frame as now. A flight also still ends on the first frame at or past the full duration.

The effects are the last repetition. The hit effect at the end of the flight and the revive aura in CreateEnemy are both taken from ReferanceHandler, given a position and activated, in that order. A short private method can do the placing and activating. I hand it the object that Get returns rather than the argument to Get, because that argument's type would still have to be checked, whereas the returned object is plainly used as a GameObject. In the same method UnitEnemy is fetched once and used for both IsAlive and Revive.

Nothing changes for callers. UnitEnemy calls Summon with its position and its PositionsInPaths, and that signature is untouched; GameHandler's list of ships keeps its type. I leave the enemy out of the effect helper on purpose: it is activated first and positioned through OnCreationFromSpaceship, and the comment there says the order matters relative to the enemy's Start. Folding it into a place-then-activate helper would reverse that.

A play-mode test should pin the observable flight: the position is unchanged on the first frame, the midpoint in time matches the values above, and the ship ends at the target. It should also check that rotation is untouched until the second frame and then follows the latest step, that a dead enemy is revived while a living one is not, and that the aura sits 0.1 above the spawn point. Finally, disabling a ship should still move it by -200 in x and 20 in y, which guards the shared offset.

@@ -13,13 +13,17 @@
 {    
     private const float _FlyDuration = 5f;
     /// <summary>
+    /// Offset to the side and above from which the ship flies in, and by which it is moved away again.
+    /// </summary>
+    private static readonly Vector3 _ApproachOffset = new Vector3(-200, 20, 0);
+    /// <summary>
     /// Peak sideways, upward and depth offset, reached at the middle of the flight.
     /// </summary>
     private Vector3 bending = new Vector3(75f, 5f, 10f);
 
     public void Summon(Vector3 targetPosition, Dictionary<int, int> positionsInPaths)
     {        
-        transform.position = targetPosition + new Vector3(-200, 20, 0);
+        transform.position = targetPosition + _ApproachOffset;
         gameObject.SetActive(true);        
 
         int pathIndex = 0;
@@ -40,36 +44,25 @@
     {
         var startPosition = transform.position;
         var lastPosition = startPosition;
-        bool skipOnce = true;
 
         float startTime = Time.time;
         float normalizeTime = 0f; // to [0 - 1]
 
+        // On the first frame no time has passed and the ship already stands at its start, so there
+        // is no step to take or to face along yet.
+        yield return null;
+
         while (normalizeTime < 1f)
         {
-            normalizeTime = ((Time.time - startTime) / _FlyDuration) > 1f ? 1f : (Time.time - startTime) / _FlyDuration;
             // Squaring eases the motion in: halfway through the five seconds, the ship has covered
             // only a quarter of the straight line.
-            normalizeTime = Mathf.Pow(normalizeTime, 2);
+            normalizeTime = Mathf.Pow(Mathf.Clamp01((Time.time - startTime) / _FlyDuration), 2);
 
-            var currentPos = Vector3.Lerp(startPosition, targetPosition, normalizeTime);
-            // The sine is 0 at both ends and 1 at the middle, so the curve starts and ends on the
-            // straight line and lands exactly on the target.
-            currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01(normalizeTime) * Mathf.PI);
-            currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01(normalizeTime) * Mathf.PI);
-            currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01(normalizeTime) * Mathf.PI);
+            var currentPos = GetFlightPosition(startPosition, targetPosition, normalizeTime);
             transform.position = currentPos;
 
-            // From the second frame on, the ship faces along its latest step; on the first frame
-            // there is no previous step to use.
-            if (!skipOnce)
-            {
-                var diff = currentPos - lastPosition;
-
-                transform.LookAt(currentPos + diff);
-            }
-
-            skipOnce = false;
+            // The ship faces along its latest step.
+            transform.LookAt(currentPos + (currentPos - lastPosition));
             lastPosition = currentPos;
 
             yield return null;
@@ -77,10 +70,17 @@
 
         CreateEnemy(targetPosition, pathIndex, pathPoint);
 
-        var clone = ReferanceHandler.instance.Get(ReferanceHandler.instance.CannonBulletHitEffect);
-        clone.transform.position = transform.position;
-        clone.SetActive(true);
+        ShowEffect(ReferanceHandler.instance.Get(ReferanceHandler.instance.CannonBulletHitEffect), transform.position);
         gameObject.SetActive(false);
+    }
+
+    private Vector3 GetFlightPosition(Vector3 startPosition, Vector3 targetPosition, float normalizeTime)
+    {
+        // The sine is 0 at both ends and 1 at the middle, so the curve starts and ends on the
+        // straight line and lands exactly on the target.
+        float bendAmount = Mathf.Sin(normalizeTime * Mathf.PI);
+
+        return Vector3.Lerp(startPosition, targetPosition, normalizeTime) + bending * bendAmount;
     }
 
     private void CreateEnemy(Vector3 position, int pathIndex, int pathPoint)
@@ -89,15 +89,20 @@
         enemy.SetActive(true);
 
         // An enemy that is not alive is revived before it is placed on the path.
-        if (!enemy.GetComponent<UnitEnemy>().IsAlive())
-            enemy.GetComponent<UnitEnemy>().Revive();
+        var unit = enemy.GetComponent<UnitEnemy>();
+        if (!unit.IsAlive())
+            unit.Revive();
 
         // Called after activation, so the spaceship flag is set before the enemy's Start runs.
         enemy.GetComponent<EnemyMovement>().OnCreationFromSpaceship(position, pathIndex, pathPoint);
 
-        var aura = ReferanceHandler.instance.Get(ReferanceHandler.instance.ReviveAura);
-        aura.transform.position = position + (Vector3.up * 0.1f);
-        aura.SetActive(true);
+        ShowEffect(ReferanceHandler.instance.Get(ReferanceHandler.instance.ReviveAura), position + (Vector3.up * 0.1f));
+    }
+
+    private void ShowEffect(GameObject effect, Vector3 position)
+    {
+        effect.transform.position = position;
+        effect.SetActive(true);
     }
 
     private void OnEnable()
@@ -109,6 +114,6 @@
     {
         GameHandler.instance.CurrentSpaceShipsActive.Remove(this);
         // Moves the ship a further 200 units back and 20 up once it is deactivated.
-        transform.position = transform.position + new Vector3(-200, 20, 0);
+        transform.position += _ApproachOffset;
     }
 }
